The PC application package list can report its newest file and everything older than it, but it cannot answer what the updater actually needs: is any collected package newer than the application that is running, and which one should be offered? Every caller has to repeat that comparison against the fixed current version. Packages at or below the running version are also never identified as safe to clean up. The list should give the update candidate, a yes/no answer, the newer packages and the superseded ones. These answers must be correct whether or not the list has been sorted first.

Today the class collects package names through Append and turns each one into a Version_m_mm_mm_format. SortByVersion orders them ascending with CompareOrderVersion, which compares by FirmVersion and then by file name. GetNewest returns the last entry and GetOldFiles returns everything except the last entry. Both depend on SortByVersion having been called, because they take positions in FilesList as the ordering. The static CurrentVersion property builds a fresh object set to 2, 3, 2 on every read. Nothing in the class uses it.

That gap is the real weakness. The header comment says CurrentVersion exists to be compared against, yet any decision about whether to update happens outside the class, if it happens at all. The known caller appends names, sorts, and stores GetNewest into its file list, so it gets the newest package even when that package is exactly the installed version or older. GetOldFiles has the same blind spot. It treats "old" as "not the newest" rather than "not newer than what is running".

Two examples show the difference, assuming FirmVersion.TryParse turns "V2.04.00" into 2.4.0 as the parsing comment suggests. With "X_V2_03_02.app" and "X_V2_04_00.app" appended and sorted, GetNewest returns the 2.4.0 file and GetOldFiles returns the 2.3.2 file. Nothing says that 2.4.0 is an actual update over the running 2.3.2. With only "X_V2_03_02.app" present, GetNewest still returns it and GetOldFiles returns an empty list. A caller that trusts GetNewest could offer to "update" to the version it already runs.

I want the class to answer four questions directly. Which packages are strictly newer than CurrentVersion? Which are not, so they are superseded and can be removed? Which single package is the update candidate? Is any update available at all? In the first example the candidate becomes the 2.4.0 file, the newer list holds only that file, and the superseded list holds the 2.3.2 file. In the second example the candidate is null, the availability answer is false, and the superseded list holds "X_V2_03_02.app".

I do not want these answers to inherit the sort dependency of GetNewest. Another Append after SortByVersion silently breaks GetNewest today, and making the new answers fragile in the same way would be a mistake. So each new query walks FilesList, selects entries against CurrentVersion, and sorts its own result with the existing CompareOrderVersion. Results then have the same ascending order and file-name tiebreak that SortByVersion produces, and FilesList itself is left untouched. The candidate is simply the last element of the sorted newer list, the same rule GetNewest uses, applied to a list that is guaranteed to be ordered.

I also considered making GetNewest and GetOldFiles sort lazily, or changing GetOldFiles to mean "older than current". Both would change what the existing caller gets from GetNewest or GetOldFiles, and that caller relies on the present meaning. Keeping those two methods as they are and adding separate queries avoids that. SortByVersion still works exactly as before.

The comparison itself belongs to the version object, not to the collection. I will give Version_m_mm_mm_format a small IsNewerThan method that returns true when its FirmVersion compares strictly greater than the other's. If the other object is null, the method returns true, so a file is newer than nothing. The collection then reads clearly: an entry is newer or it is not. Equal versions count as not newer, which puts a package matching the running build among the superseded files. That is intended, since reinstalling the same version is not an update.

CurrentVersion is read once per query and kept in a local. The property allocates a new object on every read, so reading it inside the loop would be wasteful, though still correct. A private helper takes a flag saying whether newer or not-newer entries are wanted. This keeps the two list methods to one line each and guarantees that the newer and superseded lists partition the non-null entries with no overlap and no gap. Null entries are skipped. Append never adds one, but FilesList is public, and the comparer already tolerates nulls, so the helper should too.

Names too short to match the pattern skip parsing and keep the default FirmVersion, which is probably zero in every part. Such entries end up in the superseded list and can never become the candidate, which is the safe outcome. Whether TryParse could leave Version null on a failed parse still has to be checked against FirmVersion. If it could, the existing sort would already fail on such an entry, so the new queries add no new risk there.

Nothing else in the class has to change apart from the header comment. It currently says CurrentVersion merely supplies an object to compare against, and it should now say that the class performs that comparison and that these queries do not depend on the sort. The CurrentVersion summary and the parsing comment stay accurate.

A test should pin down several cases. The 2.3.2 plus 2.4.0 case: the candidate is the 2.4.0 file, availability is true, and the superseded list is exactly the 2.3.2 file. The single 2.3.2 case: the candidate is null and the superseded list holds that file. Appending the newer file before the older one without calling SortByVersion must still give the same candidate. Two names with the same newer version must come back ordered by file name, with the later name as the candidate. A name too short to parse must land among the superseded files.

@@ -2,7 +2,9 @@
  * Collects PC application package names, parses a three-part FirmVersion from each name the same
  * way firmware names are parsed, and sorts them ascending so the newest is last. GetNewest and
  * GetOldFiles depend on that sort. The static CurrentVersion property supplies a fixed version
- * object to compare against.
+ * object to compare against; GetNewerFiles, GetSupersededFiles, GetUpdateCandidate and
+ * IsUpdateAvailable compare every collected file with it and sort their own results, so they
+ * do not depend on SortByVersion having been called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         }
 
         /// <summary>
+        /// Returns the newest collected file only when it is newer than CurrentVersion, otherwise
+        /// null. Works whether or not SortByVersion has been called.
+        /// </summary>
+        public Version_m_mm_mm_format GetUpdateCandidate()
+        {
+            List<Version_m_mm_mm_format> Newer = GetNewerFiles();
+            if (Newer.Count == 0)
+            {
+                return null;
+            }
+            return Newer[Newer.Count - 1];
+        }
+
+        public bool IsUpdateAvailable()
+        {
+            return GetUpdateCandidate() != null;
+        }
+
+        /// <summary>
         /// Builds a new instance on each read, so changing the returned object doesn't affect later
         /// reads. The empty file name splits into a single token and skips parsing, then Major,
         /// Middle and Minor are set to 2, 3 and 2.
@@ -49,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Files whose version is newer than CurrentVersion, sorted ascending by version and file
+        /// name. FilesList itself keeps its current order.
+        /// </summary>
+        public List<Version_m_mm_mm_format> GetNewerFiles()
+        {
+            return SelectAgainstCurrent(true);
+        }
+
         public List<Version_m_mm_mm_format> GetOldFiles()
         {
             List<Version_m_mm_mm_format> OldList = new List<Version_m_mm_mm_format>();
@@ -58,6 +88,15 @@
                 OldList.RemoveAt(OldList.Count - 1);
             }
             return OldList;
+        }
+
+        /// <summary>
+        /// Files whose version is equal to or older than CurrentVersion, sorted ascending by
+        /// version and file name. These are superseded by the running application.
+        /// </summary>
+        public List<Version_m_mm_mm_format> GetSupersededFiles()
+        {
+            return SelectAgainstCurrent(false);
         }
 
         /// <summary>
@@ -74,6 +113,26 @@
                 if (ret != 0) return ret;
                 return string.Compare(x.FileName, y.FileName);
             }
+        }
+
+        /// <summary>
+        /// Picks the non-null files that are newer (Newer == true) or not newer (Newer == false)
+        /// than CurrentVersion and returns them in CompareOrderVersion order.
+        /// </summary>
+        private List<Version_m_mm_mm_format> SelectAgainstCurrent(bool Newer)
+        {
+            Version_m_mm_mm_format Current = CurrentVersion;
+            List<Version_m_mm_mm_format> Selected = new List<Version_m_mm_mm_format>();
+            foreach (Version_m_mm_mm_format one in FilesList)
+            {
+                if (one == null) continue;
+                if (one.IsNewerThan(Current) == Newer)
+                {
+                    Selected.Add(one);
+                }
+            }
+            Selected.Sort(CompareOrderVersion);
+            return Selected;
         }
     }
 
@@ -99,5 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this file's version is strictly greater than the other file's version.
+        /// Any file counts as newer than a null one.
+        /// </summary>
+        public bool IsNewerThan(Version_m_mm_mm_format other)
+        {
+            if (other == null) return true;
+            return Version.CompareTo(other.Version) > 0;
+        }
     }
 }
